The only way to hold off taps for a while is the one-second pause after a TRANSITION_OUT_APP button succeeds. Scenes that play their own animations or pop-ups can only switch input off entirely and must remember to switch it back on. The manager should accept a request to ignore taps for a given number of seconds, and it should report whether taps are currently being ignored.

Today the only timed lock on input is `m_timePassed` measured against `TAP_TIME_OUT`. The update loop skips touch handling while `m_timePassed < TAP_TIME_OUT` and adds `dt` each frame. A successful TRANSITION_OUT_APP press resets it to 0. That duration is fixed at one second and cannot be triggered from outside. The other option callers have is `IsActive`. Several scenes set it to false, and a transition manager probably restores it later. That is an indefinite switch, not a timed one, so a scene that only wants to swallow taps during a half-second effect has to track the time itself.

I want a second, independent countdown, `m_blockTimeRemaining`, set through a public `BlockTapsFor(float seconds)`. Reusing `m_timePassed` with a variable limit looks tempting. But the TRANSITION_OUT_APP branch resets `m_timePassed` to 0 while the limit stays whatever was last requested, so one kind of request would silently change the other. A separate field keeps the existing one-second cooldown exactly as it is. The gate simply skips touches when either timer is running or the camera is missing. Inside the skip block I still add `dt` to `m_timePassed` as before, and I subtract `dt` from the block only while it is positive.

A new request should never shorten a block that is already running, so I keep the larger of the current remaining time and the new value. Starting a block also cancels any press in flight. Otherwise a button would stay visually held down until the block ends, and its release could later be judged against a stale finger. `ClearCurrentButton` already sends the cancel and clears `m_currButton`. It leaves `m_fingerID` untouched, so I reset that to -1 explicitly. The new read-only `IsBlockingTaps` reports true while either the transition cooldown or a requested block is running. This lets a scene avoid queuing work that depends on a tap.

One edge case: the countdown lives after the `!m_isActive` early return, like the existing cooldown. A block therefore only runs down while the manager is active, and a block requested while input is disabled still applies once input comes back. A zero or negative request leaves any running block alone and starts nothing, though it still cancels the current press. Existing callers are unaffected because nothing calls the new method yet and the gate behaves as before when the block is zero.

For example, suppose `BlockTapsFor(0.5f)` is called with frames of dt 0.016. After 31 frames the remainder is about 0.004, which is still positive. The 32nd frame drives it below zero, and touches are handled again from the frame after that. Under the present lines there is no such request, and a tap on the next frame would be processed. If `BlockTapsFor(0.2f)` arrives while 0.4 seconds remain, the block stays at 0.4. A test should pin down both of these cases. It should also check that a button held when the block starts receives `NotifyButtonPressCanceled`, and that TRANSITION_OUT_APP still triggers its one-second pause independently.

@@ -110,11 +110,14 @@
 				return;
 			
 			// Cooldown: once m_timePassed is reset to 0, touches are skipped until the dt values
-			// sum to 1 second, about 63 frames of 0.016. A missing camera also parks the manager
-			// here.
-			if(m_timePassed < TAP_TIME_OUT || m_camera == null)
+			// sum to 1 second, about 63 frames of 0.016. A block requested through BlockTapsFor
+			// also skips touches until its own seconds run out. A missing camera also parks the
+			// manager here.
+			if(m_timePassed < TAP_TIME_OUT || m_blockTimeRemaining > 0.0f || m_camera == null)
 			{
 				m_timePassed += dt;
+				if(m_blockTimeRemaining > 0.0f)
+					m_blockTimeRemaining -= dt;
 				return;
 			}
 			
@@ -199,6 +202,30 @@
 		}
 
 		public bool IsActive { get{ return m_isActive; } set{ m_isActive = value; } }
+		
+		/// <summary>
+		/// Seconds of summed dt during which taps are ignored, independent of the
+		/// TRANSITION_OUT_APP cooldown. Counts down only while the manager is active.
+		/// </summary>
+		private float m_blockTimeRemaining = 0.0f;
+		
+		/// <summary>
+		/// Ignores taps for the given number of seconds. Any press in progress is canceled, and a
+		/// shorter request never cuts a running block short.
+		/// </summary>
+		public void BlockTapsFor(float seconds)
+		{
+			ClearCurrentButton();
+			m_fingerID = -1;
+			
+			if(seconds > m_blockTimeRemaining)
+				m_blockTimeRemaining = seconds;
+		}
+		
+		/// <summary>
+		/// True while either the TRANSITION_OUT_APP cooldown or a requested block is running.
+		/// </summary>
+		public bool IsBlockingTaps { get{ return m_timePassed < TAP_TIME_OUT || m_blockTimeRemaining > 0.0f; } }
 		
 		public void ClearCurrentButton()
 		{
